The Copy and Rename menu entries are not presented consistently. Copy carries the standard label but no keyboard shortcut, so a menu shows nothing beside it and the usual copy keys do not trigger it. Rename does have F2, but when its text resource is missing the user reads "** Rename **", which looks like a defect. Copy should show and respond to the platform's standard copy shortcuts wherever the command is handled, and Rename should fall back to a plain "Rename". Translated text, command names and the F2 key stay as they are.

Both commands are built as RoutedUICommand, the flavour a WPF menu item can present without help: it takes the header from Text and the shortcut hint from the first key gesture. RenameCommand supplies both, with F2 as its gesture. CopyCommand supplies only half, because it borrows Text and Name from ApplicationCommands.Copy and uses the constructor that takes no gestures. The comment above it promises the standard label, and that is exactly as far as it goes.

The second weakness is the fallback passed to LookupString for the rename label. The comment there says it is shown only when the named string is not found, but then it is the user who reads it. Asterisks around the word may help a developer spot a missing resource, yet on screen they look like a broken menu. A plain word is correct in that situation, and a found resource string still wins, so translated labels do not change.

For Copy I could write a Ctrl+C KeyGesture by hand, the way F2 is written for Rename. I prefer to take the gestures from ApplicationCommands.Copy, since the text and name already come from there. That way the hint and the label have one source, and any secondary shortcut the platform defines for copying comes along too. Setting only a display hint in the menus would be worse, because it would advertise a key that does nothing. Pointing CopyCommand at ApplicationCommands.Copy itself is also wrong: the comment states that this is deliberately a separate command, and handlers bound to one must not start receiving the other.

The gestures should not be shared by reference. InputGestureCollection is mutable until sealed, so handing the built-in collection straight to our command would let an addition on one side appear on the other. Its constructor accepts an IList, and both the built-in collection and a plain array of gestures satisfy that. So one small private helper can build both commands, copying whatever list it receives into a fresh collection. It needs the System.Collections import for the parameter type, and the owner type stays RoutedCommands in both cases.

Concretely, CopyCommand.InputGestures has a count of 0 today, so a menu item bound to it reads "Copy" on an English system with an empty shortcut column, and Ctrl+C never matches the command. Afterwards the collection holds the built-in gestures, the first being Ctrl+C by default, so the same item reads "Copy" with "Ctrl+C" beside it and the key matches. For Rename with the resource missing, Text is "** Rename **" now and "Rename" afterwards; the gesture is a single F2 both before and after.

The behavioural consequence to watch is the key press. Any element that has a binding for CopyCommand will now react to Ctrl+C when the key event reaches it, which is the point, but it deserves a check where a text box sits inside such an element. The text box probably handles the key first when it has a selection; with nothing selected, the press may travel up and copy the item instead. An element binding both copy commands would also have to be looked at, since the order of its bindings then probably decides. Rename carries no such risk: the property list binds RenameCommand to its own handler, and both the field type and the F2 gesture remain.

A test should pin down that CopyCommand and ApplicationCommands.Copy remain distinct instances, that their gesture collections are different objects, and that they contain the same gestures in the same order. It should also confirm that Text and Name still equal the built-in ones, and that RenameCommand has the name "Rename" and exactly one gesture, F2. The fallback label is harder to reach, because the lookup runs once in the static constructor; checking a menu by eye with the resource absent is probably enough.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Windows.Input;
 using Autodesk.Pelvotor.Api.Interop;
 
@@ -18,6 +19,11 @@
     /// <summary>
     /// A command that is cached to contain a copy of the item to be copied (when executed) 
     /// </summary>
+    /// <remarks>
+    /// Carries the label and the keyboard shortcuts of the built-in Copy command, but is a
+    /// command of its own: an element has to bind this command to react to it, be it from a
+    /// menu or from the keyboard.
+    /// </remarks>
     public static readonly RoutedCommand CopyCommand;
 
     /// <summary>
@@ -39,14 +45,15 @@
 
     static RoutedCommands()
     {
-      // Reuses the built-in Copy text and name so menus show the standard label while commands
-      // route to this separate command.
-      CopyCommand = new RoutedUICommand(ApplicationCommands.Copy.Text, ApplicationCommands.Copy.Name,
-        typeof (RoutedCommands));
+      // Reuses the built-in Copy text, name and shortcuts so menus show the standard entry while
+      // commands route to this separate command.
+      CopyCommand = CreateMenuCommand(ApplicationCommands.Copy.Text, ApplicationCommands.Copy.Name,
+        ApplicationCommands.Copy.InputGestures);
 
       // The fallback text is shown only when the resource lookup does not find the named string.
-      RenameCommand = new RoutedUICommand(LookupString("RoamerGUI_Rename", "** Rename **"), "Rename",
-        typeof (RoutedCommands), new InputGestureCollection(new InputGesture[] {new KeyGesture(Key.F2)}));
+      // The user then reads it as the menu label, so it has to be a presentable one.
+      RenameCommand = CreateMenuCommand(LookupString("RoamerGUI_Rename", "Rename"), "Rename",
+        new InputGesture[] {new KeyGesture(Key.F2)});
 
       // Handlers can match on this single instance to recognise proxy commands, whatever the
       // command class.
@@ -56,6 +63,20 @@
       DelayProxy = ProxyCommand;
     }
 
+    /// <summary>
+    /// Creates a command that a menu can present on its own: the text becomes the label and
+    /// the first key gesture becomes the shortcut shown beside it
+    /// </summary>
+    /// <param name="text">Label shown to the user</param>
+    /// <param name="name">Name the command is declared with</param>
+    /// <param name="gestures">Gestures that invoke the command, the one to show first</param>
+    private static RoutedUICommand CreateMenuCommand(string text, string name, IList gestures)
+    {
+      // The gestures are copied into a new collection, so the command never shares one with the
+      // built-in command they may come from.
+      return new RoutedUICommand(text, name, typeof (RoutedCommands), new InputGestureCollection(gestures));
+    }
+
     private static string LookupString(string name, string fallback)
     {
       return LcUResource.FindString(name, fallback);
